The settings window test for form texts works with a single form text of its own. It cannot tell a name search that narrows the list from one that does nothing while the list holds only that text. It also does not notice if renaming or deleting hits a different text. A wrong deletion there would cost a pharmacy a text it still uses. The test should prove that the search picks the right text out of several, that the edit dialog opens that text, and that a second text survives the rename and the deletion unchanged. It must leave no record behind.

The test creates one form text called "Stamm-Quittung", searches for "Stamm-Quit", expects one row, renames the text to "Stamm-Quittung neu", deletes it and checks that its number no longer resolves. Every one of these steps looks only at that one record. Nothing in the test says what should happen to any other form text, so a whole class of mistakes in the administration window goes past it.

The search is the clearest case. If the table holds no other form text at that moment, the grid has one row before the search and one row after it. A search that ignores its input then gives RowCount 1 and satisfies the present assertion. The check only means something when the database happens to contain further texts, and the test does nothing to ensure that.

The rename and the deletion have the same weakness. After the edit, the test reads the record under textNr and finds the new name, but it would also find it if the update had written that name to every row. After btDel it asserts that textNr is gone, which also holds if all form texts are gone. The edit dialog itself is filled in blindly: its step overwrites edBezeichnung without first looking at which record was opened.

The remedy is a second form text that the test owns, "Stamm-Merkblatt", created through the same btNew button before any searching starts. I considered comparing against whatever records the database already contains, but that makes the test depend on data it does not control. Writing the second record directly into the database would also be possible, yet going through the dialog exercises one more thing for free: the proposed number must move on once the first text is saved. So the second dialog step asserts that its number differs from textNr.

With two records the values become telling. Searching for "Stamm-" must give two rows, and searching for "Stamm-Quit" must give one. A search that does nothing would show the same number of rows both times, so one of the two assertions has to fail. A search that is too strict and wants the whole name fails at the first of them, with 0 instead of 2. Under the present lines the inert search passes with 1 whenever the table is otherwise empty.

The order of the steps matters, because they are handed out one per window as it comes on top. The administration form gets a second btNew step, and the dialog steps grow to three: first text, second text, edit. The edit step now checks that the dialog carries textNr and still shows "Stamm-Quittung" before it types the new name. I expect the edit dialog to fill edTextNr just as the new dialog does, since it is the same form class. Before the search starts, I also read both saved names back by number, so a failed save shows up as such and not as a wrong row count.

After the edit, the record under andereNr must still be called "Stamm-Merkblatt", and the same must hold after the first btDel. Searching for "Stamm-" then has to give one row, which shows that the deleted text has left the grid and makes the remaining one the row that the second btDel acts on. That second deletion goes through the window too, and the number must resolve to null afterwards. These counts assume that no other test leaves a form text whose name starts with "Stamm-"; that is probably so, but it is worth checking if the count of two ever comes out higher.

Cleaning up needs the same care as before. Each number starts at 0 and is set only by its own dialog step, so if the run stops between the two dialogs, the second number is still 0. The finally block already calls doDeleteFormularTexte with 0 when the first step never ran, and with an already deleted number after a successful run, so a second call of the same kind introduces no new situation. The numbers are read before saving, which means a record whose later assertion fails is still removed.

Typing a name and pressing btSave now happens three times, and searching with a row count happens three times as well. I put each into a small private method of the test class, Speichere and Suche, so that the steps read as the sequence of events and the expected counts stand beside the search texts. The comments that speak of one record, one number and two dialog steps have to follow, as they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
- * Creates, finds, renames and deletes a form text through the settings window. Function 100001
- * opens the general settings, whose receipt page leads to the form text administration. Steps
- * registered with the Bediener run in each window as it comes on top. The text number is read from
- * the new dialog so that the finally block can delete the record.
+ * Creates, finds, renames and deletes a form text through the settings window, next to a second one
+ * that must stay unchanged until it is deleted itself. Function 100001 opens the general settings,
+ * whose receipt page leads to the form text administration. Steps registered with the Bediener run
+ * in each window as it comes on top. The text numbers are read from the new dialogs so that the
+ * finally block can delete both records.
  */
 using System;
 using System.Linq;
@@ -22,42 +23,60 @@
         [Fact]
         public void AFormTextOfTheSettingsIsCreatedFoundEditedAndDeleted()
         {
-            // This stays 0 unless the first dialog step ran; that step sets it on the UI thread
+            // Each number stays 0 unless its own dialog step ran; that step sets it on the UI thread
             // before Lauf returns.
             int textNr = 0;
+            int andereNr = 0;
             try
             {
                 Lauf(b =>
                 {
-                    // Step one runs in the new dialog opened by btNew, and step two runs in the
-                    // edit dialog opened by btEdit.
+                    // Steps one and two run in the new dialogs opened by btNew, and step three runs
+                    // in the edit dialog opened by btEdit.
                     Schritte<FormularTexteAnlegenBearbeitenForm>(b,
                         f =>
                         {
                             // The dialog proposes the number itself; the test keeps it so it can
                             // check and clean up by number.
                             textNr = Convert.ToInt32(f.edTextNr.Text);
-                            Bediener.Feld<TextEdit>(f, "edBezeichnung").Text = "Stamm-Quittung";
-                            Klicke(Bediener.Feld<SimpleButton>(f, "btSave"));
+                            Speichere(f, "Stamm-Quittung");
                         },
                         f =>
                         {
-                            Bediener.Feld<TextEdit>(f, "edBezeichnung").Text = "Stamm-Quittung neu";
-                            Klicke(Bediener.Feld<SimpleButton>(f, "btSave"));
+                            andereNr = Convert.ToInt32(f.edTextNr.Text);
+                            Assert.NotEqual(textNr, andereNr);
+                            Speichere(f, "Stamm-Merkblatt");
+                        },
+                        f =>
+                        {
+                            // The dialog must show the text that the search found, not the other one.
+                            Assert.Equal(textNr, Convert.ToInt32(f.edTextNr.Text));
+                            Assert.Equal("Stamm-Quittung", Bediener.Feld<TextEdit>(f, "edBezeichnung").Text);
+                            Speichere(f, "Stamm-Quittung neu");
                         });
                     Schritte<FormularTexteVerwaltungsForm>(b,
                         f => Klicke(Bediener.Feld<SimpleButton>(f, "btNew")),
+                        f => Klicke(Bediener.Feld<SimpleButton>(f, "btNew")),
                         f =>
                         {
-                            Bediener.Feld<TextEdit>(f, "edBezeichnung").Text = "Stamm-Quit";
-                            Assert.Equal(1, Bediener.Feld<GridView>(f, "gridView").RowCount);
+                            Assert.Equal("Stamm-Quittung", FormularTexte.getFormularTexteForTextNr(textNr).Bezeichnung);
+                            Assert.Equal("Stamm-Merkblatt", FormularTexte.getFormularTexteForTextNr(andereNr).Bezeichnung);
+                            // Both names begin alike; only the longer search tells them apart.
+                            Suche(f, "Stamm-", 2);
+                            Suche(f, "Stamm-Quit", 1);
                             Klicke(Bediener.Feld<SimpleButton>(f, "btEdit"));
                         },
                         f =>
                         {
                             Assert.Equal("Stamm-Quittung neu", FormularTexte.getFormularTexteForTextNr(textNr).Bezeichnung);
+                            Assert.Equal("Stamm-Merkblatt", FormularTexte.getFormularTexteForTextNr(andereNr).Bezeichnung);
                             Klicke(Bediener.Feld<SimpleButton>(f, "btDel"));
                             Assert.Null(FormularTexte.getFormularTexteForTextNr(textNr));
+                            Assert.Equal("Stamm-Merkblatt", FormularTexte.getFormularTexteForTextNr(andereNr).Bezeichnung);
+                            // Only the second text is left under the common beginning.
+                            Suche(f, "Stamm-", 1);
+                            Klicke(Bediener.Feld<SimpleButton>(f, "btDel"));
+                            Assert.Null(FormularTexte.getFormularTexteForTextNr(andereNr));
                             f.Close();
                         });
                     // The settings window has one step. Once the window opened by btEditLayout is
@@ -78,7 +97,22 @@
             finally
             {
                 FormularTexte.doDeleteFormularTexte(textNr);
+                FormularTexte.doDeleteFormularTexte(andereNr);
             }
+        }
+
+        // Enters the name in a new or edit dialog and saves it.
+        private static void Speichere(FormularTexteAnlegenBearbeitenForm f, string bezeichnung)
+        {
+            Bediener.Feld<TextEdit>(f, "edBezeichnung").Text = bezeichnung;
+            Klicke(Bediener.Feld<SimpleButton>(f, "btSave"));
+        }
+
+        // Searches the administration by name and checks how many form texts the grid then has.
+        private static void Suche(FormularTexteVerwaltungsForm f, string bezeichnung, int anzahl)
+        {
+            Bediener.Feld<TextEdit>(f, "edBezeichnung").Text = bezeichnung;
+            Assert.Equal(anzahl, Bediener.Feld<GridView>(f, "gridView").RowCount);
         }
     }
 }
